Dates that cannot be converted make the date trait filter fail with bare runtime exceptions. A stored bound that is not a usable timestamp stops the control from opening, and nothing says which trait or which bound is at fault. On a date-only trait, choosing the last supported day as the maximum counts as valid, yet building the filter then throws. Loading should still fail on a bad stored bound, but say which trait, bound and value is wrong. An unusable maximum should make the control invalid, and building a filter from it anyway should give a readable explanation.

The constructor turns stored milliseconds into dates in two places, once for the filter's own Value and once for the nested maximum. Both run Convert.ToInt64 and then DateTimeOffset.FromUnixTimeMilliseconds with nothing around them. Depending on what is stored, that can throw a FormatException, an InvalidCastException, an OverflowException or an ArgumentOutOfRangeException. None of these mentions the trait or the bound, so whoever sees the failure has to guess which filter is damaged.

The second weakness is on the way out. For a trait without a time part, GetTraitFilter moves the maximum to the start of the next day with m.Date.AddDays(1). On 9999-12-31 there is no next day, so AddDays throws. Invalidate only checks that some bound exists and that the minimum is not after the maximum, so it sets IsValid to true for exactly this value. The control claims it can be applied and then fails when asked for its filter.

For loading I want one helper, ReadBound, that both places share. It does the same two conversions, catches only the four exception types they can raise for bad data, and throws a FormatException that names the bound, the trait and the offending value, with the original as inner exception. The first value may be either bound, so the constructor has to settle whether the comparison is a less-than kind before it converts, and the same answer then decides which property receives the date.

The tempting alternative is to treat an unreadable bound as unset, since the constructor already leaves the first bound unset when Value is null. I reject that because it hides damage: a filter with a broken maximum would open as an open-ended range, and saving it would quietly replace the stored one with something wider. A missing value and a corrupt value are different things, and the second should stay loud.

For the maximum I add a small property, IsMaxTooLate, that is true only for a date-only trait whose maximum falls on DateTime.MaxValue.Date. Invalidate uses it to refuse the range just as it refuses a reversed one, and GetTraitFilter uses it to throw an InvalidOperationException that names the date and the trait. I could instead clamp the widened bound to the largest representable instant, but that bound is exclusive, so the final millisecond would drop out of a range that promises the whole day. Refusing is plainer. The check in GetTraitFilter is still needed because nothing in that method consults IsValid.

Two inputs show the difference. A stored Value of "abc" with a greater-than comparison on a trait called Created gives a plain FormatException about the input string today; afterwards the message reads: The stored minimum of the date filter on 'Created' is not a valid date: 'abc'. A stored 1700000000000 gives 2023-11-14 22:13:20 UTC both before and after. A date-only maximum of 9999-12-31 currently leaves IsValid true and then raises an ArgumentOutOfRangeException from GetTraitFilter; afterwards IsValid is false and the call explains itself.

There are a few edges. A maximum of 9999-12-30 still widens to 9999-12-31 and stays valid. A trait with date and time is never widened, so the last day remains usable there. Loading does not move a stored maximum back by a day, so a stored midnight of 9999-12-31 on a date-only trait opens as an invalid control; today it opens as valid and throws when the filter is built again. Except where loading already throws a FormatException, the exception types do change in the failing cases, and I should check that no caller catches the old ones. TraitFilterEditorViewModel constructs the control with an existing filter, so the loading message surfaces there.

Tests should pin the message and inner exception for a bad Value under both comparison directions and for a bad nested maximum, including an out-of-range number such as long.MaxValue. They should also cover 9999-12-30 and 9999-12-31 on a date-only trait, and 9999-12-31 on a date-and-time trait.

@@ -39,10 +39,11 @@
         // The minimum is stored in Value and the maximum in the one nested filter; a lone maximum
         // is stored as a less-than filter. Dates are Unix milliseconds.
         RelativeDate = existingFilter.MetaData?.ContainsKey(TraitFilter.RelativeDateKey) == true;
+        bool firstIsMax = existingFilter.Comparison is Comparison.LessThan or Comparison.LessThanOrEqual;
         // A null Value leaves the first bound unset; otherwise the boxed value is converted to
         // Int64 milliseconds.
-        DateTimeOffset? first = existingFilter.Value is null ? null : DateTimeOffset.FromUnixTimeMilliseconds(Convert.ToInt64(existingFilter.Value));
-        if (existingFilter.Comparison is Comparison.LessThan or Comparison.LessThanOrEqual)
+        DateTimeOffset? first = existingFilter.Value is null ? null : ReadBound(existingFilter.Value, firstIsMax ? "maximum" : "minimum");
+        if (firstIsMax)
         {
             MaxValue = first;
         }
@@ -53,7 +54,7 @@
 
         if (existingFilter.NestedFilters?.FirstOrDefault()?.Value is { } max)
         {
-            MaxValue = DateTimeOffset.FromUnixTimeMilliseconds(Convert.ToInt64(max));
+            MaxValue = ReadBound(max, "maximum");
         }
 
         // Restoring the values marks the control edited; the loaded state counts as unedited.
@@ -117,6 +118,12 @@
     public override TraitFilter GetTraitFilter()
     {
         string Format(DateTimeOffset? date) => date is null ? string.Empty : IsDateAndTime ? date.Value.ToString("g") : date.Value.ToString("d");
+
+        if (IsMaxTooLate)
+        {
+            throw new InvalidOperationException(
+                $"The maximum {Format(MaxValue)} of the date filter on '{Trait.Name}' is the last supported day and cannot be included as a whole. Choose an earlier date.");
+        }
 
         // A date without time includes the whole maximum day.
         DateTimeOffset? max = MaxValue is { } m && !IsDateAndTime ? new DateTimeOffset(m.Date.AddDays(1), m.Offset) : MaxValue;
@@ -161,8 +168,31 @@
     }
 
     /// <summary>
-    /// Valid when at least one bound is set and the order holds; with only one bound set, the
-    /// lifted comparison against null is false, so the range passes.
+    /// True when a date-only maximum lies on the last supported day, which has no following day
+    /// that GetTraitFilter could widen it to.
+    /// </summary>
+    private bool IsMaxTooLate => !IsDateAndTime && MaxValue?.Date == DateTime.MaxValue.Date;
+
+    /// <summary>
+    /// Converts a stored bound from Unix milliseconds. A value that is no usable timestamp is
+    /// reported with the trait and the bound it belongs to, not dropped, because an unset bound
+    /// would silently widen the filter on the next save.
+    /// </summary>
+    private DateTimeOffset ReadBound(object value, string bound)
+    {
+        try
+        {
+            return DateTimeOffset.FromUnixTimeMilliseconds(Convert.ToInt64(value));
+        }
+        catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException or ArgumentOutOfRangeException)
+        {
+            throw new FormatException($"The stored {bound} of the date filter on '{Trait.Name}' is not a valid date: '{value}'.", e);
+        }
+    }
+
+    /// <summary>
+    /// Valid when at least one bound is set, the order holds and the maximum can be widened; with
+    /// only one bound set, the lifted comparison against null is false, so the order check passes.
     /// </summary>
     private void Invalidate()
     {
@@ -172,7 +202,7 @@
             return;
         }
 
-        if (MinValue > MaxValue)
+        if (MinValue > MaxValue || IsMaxTooLate)
         {
             IsValid = false;
             return;
